A move does not stop at the limit it was given. When a step carries it past its time or offset limit, the whole step is kept, so where it lands depends on frame length and game speed. `MoveByTime` is worse: with any velocity, it ends on its first step.

A move should finish at the point where the first limit is reached, on all axes, with its time and offset agreeing. A move from `MoveByTime` should run for its time, with distance ending it only if the caller sets offset limits. Limits left at zero should behave as now.

`UpdateLimit` runs after the step has been applied. It adds the step to `time`, compares `time` with `timeLimit` and the magnitude of each `positionOffset` axis with its limit, and calls `Destroy` if any of them is over. Nothing corrects the step that went over. The check notices that a limit has been passed, but the position and the offset keep everything beyond it.

Take `v.x` at 10, a `timeLimit` of 1, offset limits far away and steps of 0.3. The offset goes 3, 6, 9, 12, and the move ends at time 1.2 with an offset of 12, although one second at that speed is 10. A smaller step overshoots less, so the same move lands in different places at different frame rates. The owner's update passes `Time.deltaTime` and a game speed into `Update`, so uneven steps are the normal case.

Offset limits have the same fault. With `v` at (10, 4, 0), an x limit of 5, a y limit of 100, plenty of time and steps of 0.3, the second step takes x from 3 to 6 and y from 1.2 to 2.4. The move ends there, one unit beyond the x limit. I want it to end at x 5 and y 2, which is the point on its path where x reaches the limit.

`MoveByTime` fails for a different reason but breaks the same promise. It sets only `timeLimit`, so the offset limits stay at zero and any axis that moves is over its limit at once. With `v.x` at 10 and a step of 0.3, a one-second move ends after the first step with an offset of 3. The factory should set the offset limits to positive infinity, because no finite offset compares greater than that. A caller that wants a distance cap can still assign `positionOffsetLimit` afterwards. If it assigns only some axes, the others are then unlimited instead of zero, which is what a move by time should mean.

For the overshoot, the obvious idea is to shorten `delTime` before the step is integrated. I reject it because the limit check is a virtual step that can be replaced, and `FrictionMove` replaces it with nothing so that limits never end it. A cut made ahead of that check would hold such a move against a `timeLimit` it is meant to ignore. Keeping the correction inside the base `UpdateLimit` means that any class replacing the check also opts out of the correction.

Clamping each axis separately would be simple too, but it bends the path: in the second example x would be pulled back to 5 while y stayed at 2.4. Instead I work out what fraction of the step fits inside each limit that was passed, take the smallest, and withdraw the rest of the step from `time`, `position` and `positionOffset` together. There x allows 2 of 3 units, so two thirds of the step stays, giving x 5, y 2 and time 0.5. In the timed example one third of the fourth step stays, giving an offset of 10 at time 1, apart from float rounding.

Undoing part of a step requires knowing what it was. `UpdatePosition` moves each axis by velocity times step length, so it can record that vector in a private field. If a subclass elsewhere replaces `UpdatePosition` without calling the base, the recorded step stays zero and its position is left alone. That is a safer failure than restoring from a start position that may never have been captured.

Zero needs care. It is the starting value of the time and offset limits, and today a move with unset limits makes one full step and then ends. Treating zero as a real boundary would withdraw that whole step and freeze such a move. So a limit of zero or less still ends the move but withdraws nothing. A component that did not change in the step is skipped as well, which avoids dividing by zero. The fraction is clamped between 0 and 1, so an offset already outside its limit and still heading outwards makes no further progress.

The correction has to come before `Destroy`, so that an `OnEnd` handler reading the move finds the corrected `time` and `positionOffset`. Handlers will therefore see the limit where they used to see the overshoot. Velocity is not rewound: under acceleration `v` still holds the value for the full last step, and the distance kept is a share of the step made at that speed. A finished move that someone keeps updating also stays at a positive limit, apart from rounding, where before it carried on.

Tests should pin both examples with a small tolerance, a `MoveByTime` move that lasts its full time, a diagonal move that keeps its direction, and an unset-limit move that still makes one whole step. A case where the time and offset limits are both passed in one step should show that the earlier one wins. `OnEnd` should fire once in each. The comments on `UpdateLimit` and `MoveByTime` describe the old outcome, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Models one keyed motion. Each Update integrates acceleration into velocity, then velocity into
  * the given position and the running positionOffset, and then checks limits. The caller's position
  * comes in by ref, is copied into a field for the steps to change, and is written back at the end.
- * When a time or offset limit is passed, Destroy raises OnEnd once, which is how an owner learns
+ * When a time or offset limit is passed, the step is cut back to the point where the limit was
+ * reached, and Destroy raises OnEnd once, which is how an owner learns
  * that the move finished. FrictionMove replaces the limit check with nothing, so it never advances
  * time or ends itself through limits. Hash builds a Hashtable from alternating keys and values.
  */
@@ -44,6 +45,7 @@
         public Vector3 a = Vector3.zero;
 
         public Vector3 positionOffset = Vector3.zero;
+        private Vector3 _step = Vector3.zero;    // displacement made by the latest UpdatePosition
         public bool gameSpeedEnabled = true;     //move会受到游戏速度影响
 
         /// <summary>
@@ -105,6 +107,9 @@
 
         protected virtual void UpdatePosition(float delTime)
         {
+            // Kept so that UpdateLimit can take back the part that lies beyond a limit.
+            _step = v * delTime;
+
             if (v.x != 0)
             {
                 float del = v.x * delTime;
@@ -128,18 +133,22 @@
         }
 
         /// <summary>
-        /// Ends the move once any limit is passed. Time and offset limits both start at 0, so with
-        /// unset values the first nonzero step ends it.
+        /// Ends the move once any limit is passed, at the point where the first limit was reached.
+        /// Time and offset limits both start at 0, which counts as unset: the first nonzero step
+        /// still ends the move, but is made in full.
         /// </summary>
         protected virtual void UpdateLimit(float delTime)
         {
-            // Example: timeLimit 1 with steps of 0.3 ends after the fourth step, at time 1.2.
+            // Example: timeLimit 1 with steps of 0.3 ends in the fourth step, of which only a
+            // third is kept, so the move finishes at time 1.
             time += delTime;
             bool isFinish = false;
+            float fraction = 1;     // share of this step that fits inside every limit
 
             if (time > timeLimit)
             {
                 isFinish = true;
+                fraction = Mathf.Min(fraction, FractionWithin(time, delTime, timeLimit));
             }
 
             // Offsets are tested by magnitude, so motion in either direction trips the
@@ -147,19 +156,53 @@
             if (Mathf.Abs(positionOffset.x) > positionOffsetLimit.x)
             {
                 isFinish = true;
+                fraction = Mathf.Min(fraction, FractionWithin(positionOffset.x, _step.x, positionOffsetLimit.x));
             }
             if (Mathf.Abs(positionOffset.y) > positionOffsetLimit.y)
             {
                 isFinish = true;
+                fraction = Mathf.Min(fraction, FractionWithin(positionOffset.y, _step.y, positionOffsetLimit.y));
             }
             if (Mathf.Abs(positionOffset.z) > positionOffsetLimit.z)
             {
                 isFinish = true;
+                fraction = Mathf.Min(fraction, FractionWithin(positionOffset.z, _step.z, positionOffsetLimit.z));
             }
 
             if (isFinish)
             {
+                // Trim first, so that OnEnd handlers see the final time and offset.
+                TrimStep(delTime, fraction);
                 Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Share of a step, from 0 to 1, made before the value passed its limit. An unset limit
+        /// or an unchanged value gives 1, so nothing is trimmed for it.
+        /// </summary>
+        private static float FractionWithin(float end, float step, float limit)
+        {
+            if (limit <= 0 || step == 0)
+            {
+                return 1;
+            }
+            // Example: end 6, step 3 and limit 5 start at 3, so 2 of the 3 units fit.
+            float start = end - step;
+            return Mathf.Clamp01((Mathf.Sign(end) * limit - start) / step);
+        }
+
+        /// <summary>
+        /// Takes back the rest of the latest step on all axes alike, which keeps its direction.
+        /// </summary>
+        private void TrimStep(float delTime, float fraction)
+        {
+            if (fraction < 1)
+            {
+                float excess = 1 - fraction;
+                time -= delTime * excess;
+                position -= _step * excess;
+                positionOffset -= _step * excess;
             }
         }
 
@@ -181,14 +224,16 @@
         }
 
         /// <summary>
-        /// Only timeLimit is set and the offset limits remain zero, so any velocity ends the move
-        /// on its first step unless those limits are also set.
+        /// The move ends by time alone. The offset limits are infinite, so distance does not end
+        /// it unless the caller sets those limits afterwards.
         /// </summary>
         public static Move MoveByTime(int channel, Vector3 position, float time)
         {           
             return new Move(channel)
             {
                 timeLimit = time,
+                positionOffsetLimit = new Vector3(
+                    float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity),
             };
         }
 
